When a log entry is rendered without a stack trace, only the outermost exception's type and message appear. A failure wrapped by another exception therefore loses its real cause, and an aggregate failure does not list its separate failures by type. The only remedy today is the full stack trace, which is far too long for a compact log. Let callers of both log layouts ask for the underlying causes, at every level, as short type-and-message lines nested below the outer exception. Output must stay exactly as it is for callers who do not ask.

Both layouts finish by handing their text to AddExceptionToLog, and that helper knows only two forms. With appendStackTrace set it writes everything the exception's ToString produces. Without it, it writes the full type name, a colon and the message of entry.Exception, and stops there. Nothing in the short form ever looks at InnerException, so whatever the outer exception wraps is silently dropped. Since appendStackTrace defaults to false in both public methods, the short form is what a caller gets without asking for anything.

That matters because the outer exception is often the least informative one. Code that catches a file or network error and rethrows it with its own wording puts the useful part one level down. Today the choice is between a line that hides the cause and a full stack trace that buries it. What is missing is a middle form: the same compact type-and-message text, repeated for each cause.

I make this opt-in through a trailing includeInnerExceptions parameter that defaults to false on both ToVpsxStyleLogString and ToBasicLogString. Always listing the causes would be simpler, but it would change text that people may already search or parse. Placing the parameter last means existing positional and named arguments keep their meaning in source. The one cost is that the compiled signatures change, so any assembly built against the old ones has to be rebuilt, which is acceptable for a library compiled along with its callers, as this one probably is.

The work belongs in the shared helper and not in each layout. The two methods differ only in how they build the first line; the exception text is common to both, and it should stay that way so the layouts cannot drift apart. Each method simply passes the new flag on. The helper's own default for appendStackTrace goes away at the same time, because both callers supply a value and a forgotten argument in a private method is better caught by the compiler.

Take an entry whose exception is an InvalidOperationException with the message "Import failed", wrapping a FileNotFoundException with the message "settings.json is missing". Under the present code the short form ends with a line reading "Exception:: System.InvalidOperationException: Import failed", and the missing file is never mentioned. With the new option that line is unchanged, and below it comes a line indented by two spaces: "Inner exception:: System.IO.FileNotFoundException: settings.json is missing". If that one wrapped something further, the next line would be indented by four spaces. Without the option the result is still just the first exception line.

AggregateException needs its own branch. Its InnerException property returns only the first of the collected failures, so following that property alone would report one cause and lose the rest. Suppose an aggregate holds a TimeoutException with the message "Slow" and an InvalidOperationException with the message "Busy". The short form today names only System.AggregateException with its own message, and whether that message mentions the inner ones depends on the runtime. With the option, the helper goes through InnerExceptions and writes both as siblings at the same two-space indent, each with its type. Because the walk is recursive, an aggregate nested inside another exception is handled the same way.

The combination of both flags has to be settled as well. Exception.ToString already writes inner exceptions along with their traces, so listing them again would only duplicate text. I therefore let appendStackTrace win: that path returns the same string as today and never consults the new flag. The documentation comments on both public methods say so, since a caller could otherwise expect an extra section.

I considered flattening the causes onto the same line with a separator, which would suit a strictly one-line format. But the exception text already starts on a new line, so there is no single-line guarantee to protect, and a flat list could not show which failure belongs to which wrapper once aggregates nest. Indentation expresses that directly. Messages are written as they are, exactly as the outer one is now, so a message with line breaks of its own will continue at the left margin. I leave that alone, because reformatting messages would be a separate decision.

Recursion depth follows the nesting of the exceptions. InnerException is fixed at construction, so ordinary chains cannot loop, and realistic nesting is a handful of levels. I see no need for a limit, and a truncated chain would hide the deepest cause, which is usually the one being looked for. Collecting the text in a StringBuilder keeps the recursive step simple, at the price of a System.Text import.

Tests should pin the default output first: an entry with a wrapped exception and no new argument must give the same string as before in both layouts. Then come a two-level chain with its two- and four-space indents, an aggregate with two failures where both appear in order, and an aggregate placed below an ordinary exception. One case with both flags set should equal the result with appendStackTrace alone, and an entry without an exception should return only its first-line text whatever the flags are.

@@ -5,6 +5,7 @@
 using TALMEVIO.Logging.Events;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace TALMEVIO.Logging
 {
@@ -57,7 +58,12 @@
 			}
 		}
 
-		public static string ToVpsxStyleLogString(this BufferedLogEntry entry, string applicationAlias, Func<int, string> eventIdFormatter = null, Func<BufferedLogEntry, string> messagePrefixFormatter = null, bool appendStackTrace = false)
+		/// <summary>
+		/// Renders time, alias with event id and level letter, category and message. With
+		/// includeInnerExceptions the causes of the exception are listed below it; the flag has no
+		/// effect together with appendStackTrace, whose text contains them already.
+		/// </summary>
+		public static string ToVpsxStyleLogString(this BufferedLogEntry entry, string applicationAlias, Func<int, string> eventIdFormatter = null, Func<BufferedLogEntry, string> messagePrefixFormatter = null, bool appendStackTrace = false, bool includeInnerExceptions = false)
 		{
 			var timeFormatted = entry.CreatedTime.ToString("dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 			// Takes the first letter of the level name, so Warning becomes W and Error becomes E.
@@ -67,29 +73,67 @@
 			var eventId = eventIdFormatter?.Invoke(entry.EventId) ?? entry.EventId.ToString("D4", CultureInfo.InvariantCulture);
 			var messagePrefix = messagePrefixFormatter == null ? "" : messagePrefixFormatter(entry) + " ";
 			var log = $"{timeFormatted} {applicationAlias}{eventId}{logLevelCode} <{entry.Category}> {messagePrefix}{entry.Message}";
-			return log.AddExceptionToLog(entry, appendStackTrace);
+			return log.AddExceptionToLog(entry, appendStackTrace, includeInnerExceptions);
 		}
 
-		public static string ToBasicLogString(this BufferedLogEntry entry, bool appendStackTrace = false)
+		/// <summary>
+		/// Renders level, category, time and message. With includeInnerExceptions the causes of
+		/// the exception are listed below it; the flag has no effect together with
+		/// appendStackTrace, whose text contains them already.
+		/// </summary>
+		public static string ToBasicLogString(this BufferedLogEntry entry, bool appendStackTrace = false, bool includeInnerExceptions = false)
 		{
 			// The round-trip format keeps the full offset and the fractional seconds.
 			var timeFormatted = entry.CreatedTime.ToString("O");
 			var logLevelCode = entry.LogLevel.ToString();
 			var log = $"{logLevelCode}::{entry.Category}::{timeFormatted}:: {entry.Message}";
-			return log.AddExceptionToLog(entry, appendStackTrace);
+			return log.AddExceptionToLog(entry, appendStackTrace, includeInnerExceptions);
 		}
 
-		private static string AddExceptionToLog(this string log, BufferedLogEntry entry, bool appendStackTrace = false)
+		private static string AddExceptionToLog(this string log, BufferedLogEntry entry, bool appendStackTrace, bool includeInnerExceptions)
 		{
 			if (entry.Exception == null)
 			{
 				return log;
 			}
-			// Without the stack trace, only the exception type's full name and its message are
-			// written.
-			var exception = appendStackTrace ? entry.Exception.ToString() : $"{entry.Exception.GetType().FullName}: {entry.Exception.Message}";
+			if (appendStackTrace)
+			{
+				// ToString writes the inner exceptions itself, so they are not listed again.
+				return log + Environment.NewLine + "Exception:: " + entry.Exception.ToString();
+			}
 
-			return log + Environment.NewLine + "Exception:: " + exception;
+			var builder = new StringBuilder(log);
+			AppendExceptionSummary(builder, entry.Exception, includeInnerExceptions, 0);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes only the exception type's full name and its message on a new line, followed on
+		/// request by its causes, each level indented by two more spaces.
+		/// </summary>
+		private static void AppendExceptionSummary(StringBuilder builder, Exception exception, bool includeInnerExceptions, int depth)
+		{
+			builder.Append(Environment.NewLine)
+				.Append(' ', depth * 2)
+				.Append(depth == 0 ? "Exception:: " : "Inner exception:: ")
+				.Append($"{exception.GetType().FullName}: {exception.Message}");
+
+			if (!includeInnerExceptions)
+			{
+				return;
+			}
+			if (exception is AggregateException aggregate)
+			{
+				// InnerException would give only the first of the collected failures.
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					AppendExceptionSummary(builder, inner, true, depth + 1);
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				AppendExceptionSummary(builder, exception.InnerException, true, depth + 1);
+			}
 		}
 	}
 }
